The battle result friend panel says the same things several times over. The right-hand widgets are each looked up from the panel root, the last-connection text is assembled piece by piece with conditions that are already settled and a closing bracket in every variant, and the festival gacha hand-off is written out once per battle type. A change to any of these has to be repeated in several spots, and one is easily missed. Tidy the class so each is stated once. Players must see the same texts, land in the same scenes and come back to the same place.

The panel has three areas where one fact is written several times: the widget lookups in Awake, the nickname and last-connection text in InitPanel, and the switch to the gacha scene in ClickConfirmButton. None of them misbehaves today. The weakness is that a correct later change depends on noticing every repetition, and nothing in the compiler helps if one is missed.

In Awake, seven assignments begin with transform.FindChild("RightPanel"). Two of those go on through "FriendCardAndInfo" and two through "Buttons". If the prefab node is renamed, seven strings have to follow it. I want each shared node found once and held in a local: rightPanel, friendCardAndInfo and buttons. Locals are enough, because the lookups all sit in this one method and nothing in them needs the transforms afterwards. New fields would widen the state of the class for no gain.

A missing node still fails much as it does now. FindChild gives null, and the next FindChild on that null throws while Awake is running. I do not want to turn the chains into slash-separated paths as well. That would probably work in Unity, but it changes the lookup style of the file, and the shared locals already remove the repetition that matters.

The connection text is built with a StringBuilder that receives the colour tag, the nickname, the closing tag, an opening bracket and then one of four endings. Each ending carries its own closing bracket, so the bracket pair is opened in one place and closed in four. The conditions also repeat themselves: after connectHour < 1 has failed, connectHour >= 1 is certain, and after connectHour < 24 has failed too, connectHour >= 24 is certain. The last branch can simply be an else.

The simpler shape is to let the branches choose only the phrase, in a connectText string, and to compose the label in a single expression that owns both brackets and both colour tags. Making the last branch a plain else is also what lets the compiler see that connectText is always assigned; with the old third condition left in place it would reject the use of the variable. The StringBuilder then has no work left, nor does the call that empties it after the label is set, and the System.Text import can go with it.

I considered moving the whole phrase into its own method. It is used once, though, and after the simplification it is three short branches beside the time span they read, so a separate method would move code without removing any repetition. The gacha hand-off is different, because it really is performed from three places.

Taking a friend called Mina who connected five and a half hours ago, connectHour is 5. The present code appends "[FFFF00]", "Mina", "[-]", "(", "5" and " 시간전 접속)", which gives "[FFFF00]Mina[-](5 시간전 접속)". The new code sets connectText to "5 시간전 접속" and wraps it, giving the same string. For thirty hours, connectHour is 30 and Days is 1, so both produce "[FFFF00]Mina[-](1 일전 접속)". I keep printing the Hours component rather than connectHour, so the number comes from exactly the same source as before.

The edges of the ranges need care, since that is where a simplification like this goes wrong. Zero whole hours must still give the within-an-hour phrase, 23 must still give hours and 24 must give one day. A Days value of 30 still prints the number, and 31 switches to "1개월 이상 미접속". The absolute values stay on Hours and Days, so a timestamp slightly in the future still yields a positive count. An absent nickname contributes nothing in either form, because both appending null and concatenating null produce empty text.

In ClickConfirmButton, the three battle-type branches differ only in the return scene, plus the mission data that PVE and CARDSTORY store. All three set whatIsGacha to "festival", load "GachaScene" and destroy goBattleResult. I will put that sequence into a private method, OpenFestivalGacha, which takes the return scene name. The branches then show just what distinguishes them: "MissionSelectScene", "DungeonScene" or "MainScene". An alternative is to pick the scene name into a variable and run the shared steps after the branches, but a named method says what the steps are for and keeps the handler short.

One ordering detail shifts. For PVE and CARDSTORY, fromSceneToGachaScene is assigned today between backKeyFromShop and lastPlayerArea; it will now be assigned after both the area and the stage are stored. These are probably plain data holders with no dependence on each other, which is worth a quick check in the two managers. What matters is that every value is in place before LoadScene is requested, and that remains so. Destroying the result object still comes straight after the load request. For a DUNGEON battle, both forms record "DungeonScene" and "festival", load "GachaScene" and destroy the result object, in that order.

Nothing changes for callers. BattleResultManager adds the component and calls InitPanel with RECOMMEND_FRIEND, the friend's card, the friend's info and an area, and leaves the stage at its default. That call compiles as before and reaches the connection text, which comes out the same. The new method is private, so the class offers nothing extra to the rest of the program.

A test should pin the label text on either side of one hour, of 24 hours and of the 30 to 31 day step, including the brackets and the colour tags. It should also confirm one battle type from each of the three groups: the recorded return scene, the "festival" value and, for PVE or CARDSTORY, the stored area and stage. Opening the panel once from its prefab covers the lookups, since a mistyped node name would throw in Awake straight away.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using JsonFx.Json;
 using Model;
 using UnityEngine;
@@ -50,17 +49,22 @@
     {
         panel = GetComponent<UIPanel>();
         cardImageSprite = transform.FindChild("LeftPanel").FindChild("FriendSprite").GetComponent<UISprite>();
-        cardCommentLabel = transform.FindChild("RightPanel").FindChild("Comment").FindChild("Label").GetComponent<UILabel>();
-        goFestivalInfo = transform.FindChild("RightPanel").FindChild("FestivalInfo").gameObject;
-        goPlayerInfo = transform.FindChild("RightPanel").FindChild("PlayerInfo").gameObject;
+
+        Transform rightPanel = transform.FindChild("RightPanel");
+        cardCommentLabel = rightPanel.FindChild("Comment").FindChild("Label").GetComponent<UILabel>();
+        goFestivalInfo = rightPanel.FindChild("FestivalInfo").gameObject;
+        goPlayerInfo = rightPanel.FindChild("PlayerInfo").gameObject;
 
         labelPlayerName = goPlayerInfo.transform.FindChild("PlayerNickLabel").GetComponent<UILabel>();
         labelPlayerRank = goPlayerInfo.transform.FindChild("RankLabel").GetComponent<UILabel>();
 
-        goCard = transform.FindChild("RightPanel").FindChild("FriendCardAndInfo").FindChild("FriendCard").FindChild("pf_CardMini").gameObject;
-        panelInfoLabel = transform.FindChild("RightPanel").FindChild("FriendCardAndInfo").FindChild("InfoLabel").GetComponent<UILabel>();
-        goConfirmButton = transform.FindChild("RightPanel").FindChild("Buttons").FindChild("ConfirmButton").gameObject;
-        goCancelButton = transform.FindChild("RightPanel").FindChild("Buttons").FindChild("CancelButton").gameObject;
+        Transform friendCardAndInfo = rightPanel.FindChild("FriendCardAndInfo");
+        goCard = friendCardAndInfo.FindChild("FriendCard").FindChild("pf_CardMini").gameObject;
+        panelInfoLabel = friendCardAndInfo.FindChild("InfoLabel").GetComponent<UILabel>();
+
+        Transform buttons = rightPanel.FindChild("Buttons");
+        goConfirmButton = buttons.FindChild("ConfirmButton").gameObject;
+        goCancelButton = buttons.FindChild("CancelButton").gameObject;
         panel.alpha = 0;
 
         UIEventListener.Get(goConfirmButton).onClick = ClickConfirmButton;
@@ -116,47 +120,30 @@
             // gives the over-a-month text.
             int connectHour = Mathf.Abs((int)connecttimespan.TotalHours);
 
-            StringBuilder st = new StringBuilder();
+            string connectText;
 
             goPlayerInfo.SetActive(true);
             goFestivalInfo.SetActive(false);
 
+            if (connectHour < 1)
+            {
+                connectText = "한시간 이내 접속";
+            }
+            else if (connectHour < 24)
+            {
+                // Below 24 hours the Days part is zero, so Hours equals the truncated total.
+                connectText = Mathf.Abs(connecttimespan.Hours) + " 시간전 접속";
+            }
+            else
+            {
+                int day = Mathf.Abs(connecttimespan.Days);
+                connectText = day <= 30 ? day + " 일전 접속" : "1개월 이상 미접속";
+            }
+
+            labelPlayerRank.text = "Rank." + aRecommendFriendInfo.player_level;
+
             // NGUI colour tags: the hex tag and the closing [-] colour only the nickname yellow.
-            st.Append("[FFFF00]");
-            st.Append(aRecommendFriendInfo.nick_name);
-            st.Append("[-]");
-            st.Append("(");
-
-            if (connectHour < 1)
-            {
-                st.Append("한시간 이내 접속)");
-            }
-            else if (connectHour >= 1 && connectHour < 24)
-            {
-                // Below 24 hours the Days part is zero, so Hours equals the truncated total.
-                st.Append(Mathf.Abs(connecttimespan.Hours).ToString());
-                st.Append(" 시간전 접속)");
-            }
-            else if (connectHour >= 24)
-            {
-                int day = Mathf.Abs(connecttimespan.Days);
-                if (day <= 30)
-                {
-                    st.Append(day.ToString());
-                    st.Append(" 일전 접속)");
-                }
-                else
-                {
-                    st.Append("1개월 이상 미접속)");
-                }
-            }
-
-
-            labelPlayerRank.text = "Rank." + aRecommendFriendInfo.player_level;
-
-            labelPlayerName.text = st.ToString();
-
-            st.Remove(0, st.Length);
+            labelPlayerName.text = "[FFFF00]" + aRecommendFriendInfo.nick_name + "[-](" + connectText + ")";
 
             panelInfoLabel.text = Message.Ins.BATTLE_RESULT_RECOMMEND_FRINED_INFO;
         }
@@ -189,36 +176,35 @@
             if (BattleDataManager.Ins.battleType == State.BATTLE_TYPE.PVE || BattleDataManager.Ins.battleType == State.BATTLE_TYPE.CARDSTORY)
             {
                 MissionDataManager.Ins.backKeyFromShop = true;
-                GachaDataManager.Ins.fromSceneToGachaScene = "MissionSelectScene";
                 MissionDataManager.Ins.lastPlayerArea = currentAreaInfo;
                 MissionDataManager.Ins.lastPlayerStage = currentStageInfo;
 
-                GachaDataManager.Ins.whatIsGacha = "festival";
-
-                SceneManager.Ins.LoadScene("GachaScene");
-                // The battle result object is destroyed as well, right after the scene load is
-                // requested.
-                Destroy(goBattleResult);
+                OpenFestivalGacha("MissionSelectScene");
             }
             else if (BattleDataManager.Ins.battleType == State.BATTLE_TYPE.MINE || BattleDataManager.Ins.battleType == State.BATTLE_TYPE.DUNGEON)
             {
-                GachaDataManager.Ins.fromSceneToGachaScene = "DungeonScene";
-                GachaDataManager.Ins.whatIsGacha = "festival";
-
-                SceneManager.Ins.LoadScene("GachaScene");
-                Destroy(goBattleResult);
+                OpenFestivalGacha("DungeonScene");
             }
             else
             {
-                GachaDataManager.Ins.fromSceneToGachaScene = "MainScene";
-                GachaDataManager.Ins.whatIsGacha = "festival";
-
-                SceneManager.Ins.LoadScene("GachaScene");
-                Destroy(goBattleResult);
+                OpenFestivalGacha("MainScene");
             }
         }
         // Runs on both the friend-request path and the gacha path.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Switches to the festival gacha and records aReturnScene as the scene to come back to. The
+    /// battle result object is destroyed as well, right after the scene load is requested.
+    /// </summary>
+    void OpenFestivalGacha(string aReturnScene)
+    {
+        GachaDataManager.Ins.fromSceneToGachaScene = aReturnScene;
+        GachaDataManager.Ins.whatIsGacha = "festival";
+
+        SceneManager.Ins.LoadScene("GachaScene");
+        Destroy(goBattleResult);
     }
 
     void ClickCancelButton(GameObject goButton)
